CloneCalculations clones a whole list of load-filtering calculations, but the caller can neither choose the clones' names nor get the clones back. Let callers pass one name per calculation and receive the clones in the same order. Reject lists of different lengths before anything is cloned. If one clone fails, clean up those already made, so that scripts are not left with half a batch.

CloneCalculations takes only an array of calculations. Its own summary says that, unlike CloneCalculation, it takes no name and returns nothing. A script that clones two calculations and then wants to work on the copies has no result to use. It has to call CloneCalculation in its own loop, or search the collection afterwards for whatever names the library chose. With an array holding c1 and c2, the present method gives the caller no value at all. With the names "A" and "B" alongside the same two calculations, the new overload returns an array of length 2, with the clone of c1 named "A" at index 0 and the clone of c2 named "B" at index 1.

I add an overload of CloneCalculations and do not alter the existing one. Giving the void method a return type would break assemblies already built against it, and its entry point probably has no way to report the clones anyway. Inventing a new native entry point is not an option from this side. CloneCalculation already accepts a name and hands back the clone, so the overload calls it once per pair. The cost is one native call per calculation, not one for the whole batch, which I accept because the caller gets names and results in exchange. Existing calls with a single argument still bind to the present method.

Pairing by index only makes sense when both arrays have the same length, so I check that first. Three names with two calculations throw an ArgumentException for the names parameter before anything is cloned. Two empty arrays pass the check, skip the loop and return an empty array.

Separate calls bring a problem of their own: the third clone can fail after two have succeeded, and the exception means the caller never receives the array. I therefore catch NXException, delete the clones made so far with DeleteCalculations and rethrow with a bare throw, so the original error and its stack trace survive. If the very first clone fails, there is nothing to delete and I skip that call. One limit remains: if the cleanup itself fails, its exception replaces the original one and some clones may stay behind. I leave that as it is, because hiding a failed cleanup would be worse.

The comment at the top of the file says that all the clone methods follow one pattern of a native call with its own error handling. The overload does not, so that comment needs a sentence naming the exception, and the summary of the unnamed method should point to the overload. Tests should pin down the order and names of the returned clones, the length mismatch leaving the solution untouched, and a failure partway through leaving none of the new clones behind. They should also confirm that the single-argument call still works as before.

@@ -5,7 +5,8 @@
  * typed array. The find, create-builder, delete, clone, rename and annotate methods all follow one
  * pattern. Each starts the call and sets the license context, converts managed arguments to native
  * handles or text, calls the library and frees any text. It then throws an NXException built from
- * any nonzero error code and maps returned handles back to managed objects.
+ * any nonzero error code and maps returned handles back to managed objects. The CloneCalculations
+ * overload that takes names is the exception: it makes its clones through CloneCalculation.
  */
 namespace NXOpen.CAE.AeroStructures
 {
@@ -239,8 +240,39 @@
         [DllImport("libaerostruct", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_AERO_STRUCTURES_LOADFILTERING_CALCULATION_COLLECTION_delete_calculations"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_AERO_STRUCTURES_LOADFILTERING_CALCULATION_COLLECTION_delete_calculations(Tag solution, int numCalculations, Tag[] calculations);
         /// <summary>
+        /// Clones each calculation under the name at the same index and returns the clones in that
+        /// order. The arrays must have equal lengths. Every clone is a separate CloneCalculation
+        /// call; if one fails, the clones already made are deleted and the exception is rethrown.
+        /// </summary>
+        public LoadFilteringCalculation[] CloneCalculations(string[] names, LoadFilteringCalculation[] sourceCalculations)
+        {
+            if (names.Length != sourceCalculations.Length)
+            {
+                throw new ArgumentException("One name is required for each calculation to clone.", "names");
+            }
+            ArrayList clones = new ArrayList();
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    clones.Add(this.CloneCalculation(names[i], sourceCalculations[i]));
+                }
+            }
+            catch (NXException)
+            {
+                if (clones.Count > 0)
+                {
+                    this.DeleteCalculations((LoadFilteringCalculation[]) clones.ToArray(typeof(LoadFilteringCalculation)));
+                }
+                throw;
+            }
+            return (LoadFilteringCalculation[]) clones.ToArray(typeof(LoadFilteringCalculation));
+        }
+
+        /// <summary>
         /// Clones all listed calculations in one call. Unlike CloneCalculation, it takes no name
-        /// and returns nothing, so the clones are not handed back to the caller.
+        /// and returns nothing, so the clones are not handed back to the caller; the overload that
+        /// takes names returns them.
         /// </summary>
         public void CloneCalculations(LoadFilteringCalculation[] calculations)
         {
